The test class promises that every test's temporary folder is removed afterwards, but the cleanup rarely gets that far. Each test opens several data layers on its SQLite file and never releases any of them. The file stays open, deleting the folder fails, and the failure is swallowed silently. Every run leaves folders with a database and images behind in the temp directory. Everything a test opens on its database should be released before the folder is deleted, so cleanup actually succeeds. A test should pin down that the database file can be deleted once the test is done with it.

Each test gets its own folder under the temp path, named "ixretro-" plus a 32-digit GUID, with db.sqlite, Images and Temp inside it. Dispose is meant to remove that folder. It calls Directory.Delete(dir, true) and catches IOException, and its comment describes that catch as a fallback for the odd locked file. In this class, though, a locked file is the normal case.

NewProvider creates a new XPObjectSpaceProvider on the connection string every time it is called and hands it out. Nothing keeps a reference to it. Some tests call it three times or more: ProtocolRoundTripAndAggregatedDelete uses three providers, and the settings tests create a fresh one for almost every assertion through LoginManager and AppSettingsManager.GetInstance(NewProvider().DataLayer). None of these providers is disposed. Each one probably owns a data layer with an open connection to db.sqlite, and on Windows an open SQLite file cannot be deleted. Directory.Delete then throws IOException, the catch swallows it, and the folder stays. So the catch is not a rare fallback. It hides a leak on almost every test. Over many runs the temp directory fills with orphaned databases and JPEGs, and nobody notices, because nothing fails.

The cause is ownership. The class creates the providers, so the class has to release them. I want a list field that NewProvider adds each provider to before returning it. A separate method disposes them newest first and clears the list, and Dispose calls it before deleting the folder. Disposing newest first mirrors creation order, so later providers go away before the ones whose data they were reading. It probably does not matter for correctness, but it is the natural order for teardown.

Disposing the providers may still not be enough. Connections that were dropped without an explicit close, for example through a session the provider no longer tracks, are probably only released when their finalizers run. So after disposing the providers I call GC.Collect followed by GC.WaitForPendingFinalizers. Both come from the standard library, and this is the usual way to make sure an SQLite handle is really gone before deleting the file. It costs a little time per test, which is acceptable in a class that already works against a real file.

I also considered tracking the object spaces each test creates, since nearly every call site reads NewProvider().CreateObjectSpace(). That would mean a second helper and rewriting call sites in every test for little gain. The object spaces run on the provider's data layer, so disposing the provider should cut their connection too. Tracking the providers needs one change in one method and leaves every existing test untouched.

Another option would be to catch more exception types in Dispose, or to retry the delete in a loop. Either one only treats the symptom. A retry cannot succeed while the handles stay open for the whole lifetime of the test instance, and a wider catch would hide the leak even better. I keep the existing catch of IOException as it is. Once the handles are released it should only fire in the rare case the comment describes, such as a virus scanner briefly holding a file. I do not widen it, because that would loosen the cleanup rather than fix it.

Nothing guards the cleanup against a regression, so I add a test that pins the behaviour down. It commits a Protocol through one provider and reads the count back through a second, so two separate data layers have opened the file. Then it calls the release method and deletes db.sqlite directly with File.Delete, asserting afterwards that the file no longer exists. If any handle survives, File.Delete throws on Windows and the test fails loudly, unlike Dispose, which would stay silent. The count assertion of 1 makes sure the second provider really opened the file and did not stay lazy. Otherwise the test could pass without a second connection ever existing.

The test needs the path of the database file, which today exists only inside the connection string built in the constructor. I pull it out into a readonly field holding Path.Combine(dir, "db.sqlite") and build the connection string from that field. The string stays exactly the same, "Data Source=" followed by the same path, so no test sees a difference.

Take ProtocolRoundTripAndAggregatedDelete as an example. Today it ends with three live providers on db.sqlite. Dispose calls Directory.Delete, which probably throws IOException because the file is locked, and the catch discards it. The folder stays with db.sqlite, an empty Images folder and the Temp folder, since deleting the protocol in that test removes its picture file. With the change, Dispose first disposes those three providers, newest first, lets pending finalizers run, and then deletes the folder, which now succeeds. The settings tests go the same way. All the providers created by LoginManager go into the list and are disposed together, however many there are.

There are two edge cases. First, the new test calls the release method itself, and then Dispose calls it a second time. Because the list is cleared after the first pass, the second call finds nothing to dispose and just runs the collection again, which is harmless. Second, a test that never calls NewProvider, such as HashValueTellsSmallImagesApart or EnumMapperNamesAndFlags, leaves the list empty. Its folder could already be deleted before, and still can be.

Object spaces and units of work that a test still holds after the release belong to disposed providers. No test touches them after it ends, and the new test does not reuse its object space after releasing. Calls like AppSettingsManager.GetInstance might cache something tied to a data layer. If so, a disposed layer could only cause trouble if a later test reached the same instance, and every test builds its managers on new providers, so that probably cannot happen. Whether GetInstance caches anything at all still has to be checked.

Two comments become inaccurate and need mending. The header says only that Dispose removes the folder afterwards. It should now say that the providers are released first, because that release is what makes the removal possible. The summary on Dispose presents the locked file as the general reason for giving up. It should say that the catch now covers only handles outside the test's control, because the test's own connections are closed beforehand. The using directive for System.Collections.Generic is needed for the list.

The test methods themselves, their assertions and their order stay as they are. NewProvider still returns a new provider on the same connection each time, so every existing call reads from the file exactly as before. The only thing that changes is when those providers are released.

@@ -4,9 +4,11 @@
  * gets its own temporary folder and database. The constructor points the static image and temp
  * folders of SharedUtil into that folder. Reads go through a new provider, so objects come back
  * from the file rather than from a session that still holds them, and that is what makes the
- * round-trip assertions meaningful. Dispose removes the folder afterwards.
+ * round-trip assertions meaningful. Every provider a test opens is remembered; Dispose releases
+ * them all, so no connection keeps the database file open, and then removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -42,7 +44,11 @@
         /// separate folders.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "ixretro-" + Guid.NewGuid().ToString("N"));
+        readonly string dbFile;
         readonly string connection;
+
+        /// <summary>Every provider handed out by NewProvider, released again by ReleaseProviders.</summary>
+        readonly List<XPObjectSpaceProvider> providers = new List<XPObjectSpaceProvider>();
 
         public DataLayerTests()
         {
@@ -55,14 +61,35 @@
             // The stored height equals the 12-pixel height of the main test pictures, so heights
             // and widths read back can be compared with the originals.
             ImageIO.StoredPictureHeight = 12;
-            connection = "Data Source=" + Path.Combine(dir, "db.sqlite");
-        }
-
-        /// <summary>
-        /// An IOException, for example from a file still locked in the folder, makes cleanup give
-        /// up silently instead of failing a test that already passed.
-        /// </summary>
-        public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
+            dbFile = Path.Combine(dir, "db.sqlite");
+            connection = "Data Source=" + dbFile;
+        }
+
+        /// <summary>
+        /// The providers are released first, so the test's own connections no longer lock the
+        /// database file. An IOException that still occurs, for example from a file held by another
+        /// process, makes cleanup give up silently instead of failing a test that already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseProviders();
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Disposes every provider handed out by NewProvider, newest first, which closes their data
+        /// layers and with them the connections to the database file. The collection afterwards lets
+        /// the finalizers of connections that were only dropped run, so no handle remains. A second
+        /// call finds the list empty.
+        /// </summary>
+        void ReleaseProviders()
+        {
+            for (var i = providers.Count - 1; i >= 0; i--)
+                providers[i].Dispose();
+            providers.Clear();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
 
         /// <summary>
         /// Sets a fixed 96 dpi so the resolution of the test bitmaps does not depend on the machine
@@ -76,7 +103,28 @@
         }
 
         /// <summary>A new data layer on the same file, so everything is read from the database.</summary>
-        XPObjectSpaceProvider NewProvider() { return new XPObjectSpaceProvider(connection); }
+        XPObjectSpaceProvider NewProvider()
+        {
+            var provider = new XPObjectSpaceProvider(connection);
+            providers.Add(provider);
+            return provider;
+        }
+
+        [Fact]
+        public void DatabaseFileIsReleasedAfterTheProvidersAreDisposed()
+        {
+            // A commit and a read through two providers open the file on two data layers. The
+            // count of 1 shows the second one really read it. Once the providers are released,
+            // nothing may keep the file open, so deleting it must succeed.
+            var os = NewProvider().CreateObjectSpace();
+            new Protocol(os.GetUnitOfWork()) { Bezeichnung = "P1" };
+            os.CommitChanges();
+            Assert.Equal(1, NewProvider().CreateObjectSpace().GetObjectsCount(typeof(Protocol), null));
+
+            ReleaseProviders();
+            File.Delete(dbFile);
+            Assert.False(File.Exists(dbFile));
+        }
 
         [Fact]
         public void ProtocolRoundTripAndAggregatedDelete()
